When the server sends new stats for a single pet, only that pet is refreshed. The owned count for its element, the overall owned total and the element's factor on the account all keep the values from the last full pet record. A pet that is newly owned, or that crosses level 100, 150 or 200, therefore goes uncounted until the next full record, and other pets keep bonuses based on old numbers. These figures should follow a single-pet update straight away, with the counting rules unchanged and the updated pet keeping the stats it was just given.

The per-element figures are derived from pet levels in one place only, the loop that runs while the full pet record is being read. For each block of twenty ids it counts the owned pets and those at 100, 150 and 200 or more, then writes Account.PetFactors and NumberOfCollectedPets. updatePetStats takes a much smaller message, finds the pet by the id in the first value, hands it the stats and stops. Nothing derived from levels is touched after that.

That matters because a single-pet message is probably what arrives after a pet is fed or first obtained, so Pet.update probably changes Level. I infer that from its being handed the whole stats array, and it is worth confirming in Pet. If it holds, the collection contradicts itself until the next full record: the pet reports its new level while the counts and factor still describe the old one.

Take an element with ten owned pets, one of them exactly at level 100 and another at 99. The full record gives 10 + 0.5, which floors to 10 and becomes 0.10. When the second pet reaches 100, the sum should be 11 and the factor 0.11. Under the present lines updatePetStats leaves 0.10 in place. With the recount, block a is read again and Account.PetFactors[a] becomes 0.11, while the owned count stays at ten.

A newly owned pet shows the other half. Say pet 41 goes from level 0 to 1 in an element where four pets are already owned. Today the count stays at 4 and the factor at 0.04. With the change, (41 - 1) / 20 selects block 2, which covers ids 41 to 60, the count becomes 5 and the factor 0.05. Pet computes a bonus as 0.05 times the collected count of its element, so the value it should work from moves from 0.20 to 0.25.

The overall total has the same problem, and it has a visible consumer: the blacksmith only allows dismantling when TotalNumberOfCollectedPets is above zero. That number probably comes straight from the full record, so I don't want to replace it with a sum of my own, in case the server counts slightly differently. Adding the change in the element's owned count keeps the server's figure as the base and still moves it from 0 to 1 when the first pet arrives.

The counting has to be shared rather than copied, because two versions of the thresholds would drift apart. I move it into a private RecountElement that handles one block and is called five times for the full record and once for a single pet. Inside it, four counts over an array of levels replace the nested ifs. The result is identical: a pet at 200 still counts towards all three thresholds, and the weights of 0.5, 0.25 and 0.25 are exact in a double, so the floor sees the same number. Replaying the whole full-record path is not an option, since a single-pet message does not carry that data.

Other pets also need recalculating, as the full path does once the factors are written. I do this only when the factor of the block has moved. That one comparison is enough: gaining or losing an owned pet shifts the sum by at least one whole unit in the same direction as the level change, so the floored value always moves with the count. A pet crossing 100 when the half point is lost to the floor leaves both count and factor alone, and then nothing depends on a new value. Comparing doubles for equality is safe here because both come from the same formula over small counts.

I leave the updated pet out of that pass. It has just received its stats from the server, and recalcProperties probably derives them locally, so running it could overwrite exact values with computed ones. The remaining pets are all recalculated rather than only those of the same element, which matches the existing behaviour and avoids assuming which factors a pet reads. Whether Pet.update itself reads the collected count still has to be checked, since it runs before the recount.

Failure behaviour stays as it is. An id missing from Pets, or a message arriving before Pets is filled, still throws at the lookup, before any count is touched. An update that changes no relevant level recounts to the same numbers, adds zero to the total and returns early.

A test should load a full record, send a single-pet message that takes a pet from 0 to 1, and check the element count, the total and the factor. A second should cross level 100 in a case where the floor moves, and a third should repeat the same message and confirm that the total does not grow twice. Comparing the factors from a full record with hand-computed values would pin down the shared counting.

@@ -4,7 +4,8 @@
  * element. updateOwnPets must run first: until it does, Pets is null, enumeration yields nothing
  * and updatePetStats cannot find a pet. After building the pets, it writes one factor per element
  * into Account.PetFactors and recalculates every pet. It then passes the explored counts to the
- * dungeon tasker and the skill values to the account.
+ * dungeon tasker and the skill values to the account. updatePetStats recounts the element of the
+ * one pet it updates and, if that element's factor moved, recalculates the other pets.
  */
 using System;
 using System.Collections;
@@ -90,42 +91,7 @@
 
         for (var a = 0; a < 5; a++)
         {
-            var number = 0;
-            var num100 = 0;
-            var num150 = 0;
-            var num200 = 0;
-            for (var index = 0; index < 20; index++)
-            {
-                // Element block a holds pet ids a*20+1 to a*20+20, for example 21 to 40 when a is
-                // 1.
-                var level = Pets[index + a * 20 + 1].Item2.Level;
-                if (level > 0)
-                {
-                    number++;
-                    if (level >= 100)
-                    {
-                        num100++;
-                    }
-
-                    if (level >= 150)
-                    {
-                        num150++;
-                    }
-
-                    if (level >= 200)
-                    {
-                        num200++;
-                    }
-                }
-            }
-
-            // Each owned pet counts 1, plus 0.5 at level 100, 0.25 more at 150 and 0.25 more at
-            // 200. For example, 20 owned, 10 at 100 or more, 4 at 150 or more and 2 at 200 gives
-            // 20+5+1+0.5 = 26.5, which floors to 26 and becomes 0.26. The largest possible value
-            // is 40/100 = 0.40.
-            Account.PetFactors[a] = Math.Round((Math.Floor(number + num100 * 0.5 + num150 * 0.25 + num200 * 0.25)) / 100.0,2);
-
-            NumberOfCollectedPets[a] = number;
+            RecountElement(a);
         }
         
         // Runs only after all 100 pets and all five PetFactors exist.
@@ -141,6 +107,26 @@
         Account.updatePetSkills(skills);
     }
 
+    /// <summary>
+    /// Sets the owned count and the factor of element block a from the current pet levels.
+    /// </summary>
+    private void RecountElement(int a)
+    {
+        // Element block a holds pet ids a*20+1 to a*20+20, for example 21 to 40 when a is 1.
+        var levels = Enumerable.Range(a * 20 + 1, 20).Select(i => Pets[i].Item2.Level).ToArray();
+        var number = levels.Count(level => level > 0);
+        var num100 = levels.Count(level => level >= 100);
+        var num150 = levels.Count(level => level >= 150);
+        var num200 = levels.Count(level => level >= 200);
+
+        // Each owned pet counts 1, plus 0.5 at level 100, 0.25 more at 150 and 0.25 more at 200.
+        // For example, 20 owned, 10 at 100 or more, 4 at 150 or more and 2 at 200 gives
+        // 20+5+1+0.5 = 26.5, which floors to 26 and becomes 0.26. The largest possible value is
+        // 40/100 = 0.40.
+        Account.PetFactors[a] = Math.Round(Math.Floor(number + num100 * 0.5 + num150 * 0.25 + num200 * 0.25) / 100.0, 2);
+        NumberOfCollectedPets[a] = number;
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
@@ -151,13 +137,28 @@
 
     /// <summary>
     /// The first value is the pet id and must be a key from 1 to 100 in an already loaded Pets
-    /// dictionary.
+    /// dictionary. The owned counts and the factor of the pet's element follow its new level.
     /// </summary>
     internal void updatePetStats(string ownpetstats)
     {
         var stats = SFTools.MakeList(ownpetstats).Select(value => SFTools.ConvertToInt64(value)).ToArray();
         var id = (int)stats[0];
-        Pets[id].Item2.update(stats);
+        var updated = Pets[id].Item2;
+        updated.update(stats);
+
+        var a = (id - 1) / 20;
+        var numberBefore = NumberOfCollectedPets[a];
+        var factorBefore = Account.PetFactors[a];
+        RecountElement(a);
+        TotalNumberOfCollectedPets += NumberOfCollectedPets[a] - numberBefore;
+        // Any change of the owned count also moves the factor.
+        if (Account.PetFactors[a] == factorBefore) return;
+
+        // The updated pet keeps the stats it was just given.
+        foreach (var pet in this.Where(p => !ReferenceEquals(p, updated)))
+        {
+            pet.recalcProperties();
+        }
     }
 
     /// <summary>
